Calling loadMapping on the shared MappingConfig empties the live mapping table before any file is read, then refills it entry by entry. Any lookup made meanwhile can miss a mapping that existed before the call and exists again after it, and two overlapping calls work on the same table at once.

Lookups during loadMapping should keep seeing the previous complete set until the new one is ready. Overlapping calls should run one after another. A load that finds nothing should still end empty, and entries added by hand may go whenever loadMapping finishes.

The trouble is in the first statement of loadMapping. It calls ClearMappingInfo on the object the whole program shares, and only then starts looking for cfg.mappingconfig.xml, reading what that leads to, and possibly trying the "mapfile" directory as well. From the clear until the last file is parsed, the shared mappingList is either empty or partly filled, and nothing tells a reader that a load is in progress.

This matters because of how the class is used. One caller invokes loadMapping directly on the instance returned by getInstance, and a helper elsewhere returns the result of getMappingInfoByName straight to its own caller. A missing entry therefore probably surfaces as a null document some distance away, in code that has no reason to suspect a reload. The window lasts as long as the disk reads and XML parsing take, so it is not a matter of a few instructions.

Take a table that holds "person.map.xml" while one thread calls loadMapping. Under the present lines the clear runs first, so a second thread that looks up "person.map.xml" while the configuration file is being opened finds no such key, and the Hashtable indexer gives null. With the new lines the same lookup at the same moment goes to the previous table, which nobody has touched, and finds the previous document. Once the reading is over, the next lookup goes to the new table and finds the freshly parsed one.

The obvious alternative is to put a lock around loading and lookup together. That closes the window, but every lookup then waits for all the disk work of a reload, and every method that touches mappingList has to take part. Replacing the table as a whole is better: a reference assignment is atomic, so a reader gets either the old table or the new one. I mark the field volatile so that a thread reading it after the swap sees a fully filled table.

To fill a table off to the side I do not need to rewrite the loaders. They work on the mappingList of whatever object they are called on, and the private constructor is available inside the class. So loadMapping creates a second MappingConfig, lets it run the existing sequence through a private readMapping, and then takes over its table. The sequence itself keeps its order and its catch block; only the initial clear goes, because a new object starts with an empty Hashtable.

The fallback decides me against simply deleting every clear, those in the loaders included, and leaving everything else on the shared object. It depends on getMappingInfoCount() == 0. If the shared table holds three entries from before and the configuration file leads to none, then with no clear left in the loaders the count on the shared object could still be three and "mapfile" would be skipped. On the separate object the count starts at zero and reflects only this load, so the fallback runs exactly when the configuration produced nothing, as it does now. If "mapfile" yields nothing either, an empty table is swapped in, so a failed reload still ends empty. Keeping the old entries in that case is a different policy and not what is asked.

The path needs care too. mappingFilePath is an instance field that starts as "", and a load that never gets as far as reading a path probably leaves the earlier value standing today. If I copied the field back from a brand new object, such a load would reset it to "". Seeding the separate object with the current path avoids that: if the sequence sets a path, that one comes back, and otherwise the earlier one does. I assign the path before the table, so the volatile write to the table comes last.

Separate tables already stop two overlapping loads from writing into the same Hashtable, which does not support several writers at once. Without ordering, though, a slow load that started early could overwrite the result of a later one. A lock private to loading makes them take turns. Its visible cost is that a second call to loadMapping waits for the first; lookups take no part in it and are not held up.

One difference remains for callers of addMappingInfo. Entries added by hand are cleared today when a load starts, but one added after the clear can survive. Now anything added while a load runs goes into the old table and disappears at the swap. That is more predictable, and I say so in the comment on addMappingInfo. The other load methods, when called directly, keep clearing and filling in place, so the description at the top of the class has to separate them from loadMapping.

A test should load a directory with one known mapping, hold a reload open with another thread, for instance with a large set of files, and look the name up continuously, asserting that it is never null. It should also pin down that the fallback to "mapfile" still happens on a second load when the configuration leads to nothing, that a reload finding nothing ends with a count of 0, and that an entry added by hand is gone after loadMapping returns.

@@ -3,8 +3,10 @@
  * bare file name. getInstance builds the instance once, under a lock, and calls loadMapping.
  * loadMapping reads cfg.mappingconfig.xml, whose mappingfilepath value names a directory, and
  * parses every *.map.xml file in that directory. If nothing was loaded, it falls back to the
- * "mapfile" directory. Each load method clears the shared table first, so only the entries from
- * the last load remain. Read failures are caught and leave the table empty or partly filled.
+ * "mapfile" directory. loadMapping reads into a separate table and swaps it in once the reading is
+ * done, so lookups made during a reload still see the previous entries. The other load methods,
+ * when called directly, clear the table first and fill it in place. Only the entries from the last
+ * load remain. Read failures are caught and leave the table empty or partly filled.
  */
 using System;
 using System.IO;
@@ -50,22 +52,42 @@
 		}
 		/// <summary>
 		/// 从【cfg.mappingconfig.xml】文件中，读入映射单元(.map.xml)文件的相对路径；
-		/// 再根据相对路径，读入相应的所有的映射单元(.map.xml)文件
+		/// 再根据相对路径，读入相应的所有的映射单元(.map.xml)文件<br></br>
+		/// 全部读完之后，才整体替换当前的映射信息
 		/// </summary>
 		public void loadMapping()
 		{
-			// An exception here ends the load without reporting it; the instance is still
-			// published with whatever entries were added.
-			try
-			{
-				//清空ArrayList
-				ClearMappingInfo();
-
+			// Loads take turns, so the load that starts last is also the one whose result stays.
+			// Lookups do not take this lock.
+			lock(loadLock)
+			{
+				// The files are read into a separate object, and the current table stays
+				// untouched until that is done.
+				MappingConfig staging = new MappingConfig();
+				// A load that reads no path keeps the earlier one.
+				staging.mappingFilePath = mappingFilePath;
+				staging.readMapping();
+
+				mappingFilePath = staging.mappingFilePath;
+				mappingList = staging.mappingList;
+			}
+		}
+		/// <summary>
+		/// 读入所有的映射单元(.map.xml)文件到当前对象，仅由 loadMapping 在新建的对象上调用
+		/// </summary>
+		private void readMapping()
+		{
+			// An exception here ends the load without reporting it; loadMapping still publishes
+			// whatever entries were added.
+			try
+			{
 				string defaultMappingFileName = "cfg.mappingconfig.xml";
 
 				//首先从【cfg.mappingconfig.xml】文件中，读入映射单元(.map.xml)文件
 				loadMappingFromFile(defaultMappingFileName);
 
+				// The count covers this load only, so entries from an earlier load cannot
+				// suppress the fallback.
 				//如果【cfg.mappingconfig.xml】文件无法找到，或【cfg.mappingconfig.xml】文件中无其它映射单元(.map.xml)文件的相对路径
 				//那么默认从mapfile虚拟路径下导入所有映射单元(.map.xml)文件
 				if(getMappingInfoCount() == 0)
@@ -239,6 +261,7 @@
 		}
 		/// <summary>
 		/// 增加一条映射信息<br></br>
+		/// loadMapping 完成时会整体替换映射信息，此前（包括读入期间）增加的内容不再保留<br></br>
 		/// 如果增加失败，则不增加任何内容
 		/// </summary>
 		/// <param name="name">名稱</param>
@@ -390,9 +413,14 @@
 
 		/// <summary>
 		/// Bare file names map to parsed XmlDocuments; every caller of the single instance reads
-		/// and changes this one table.
-		/// </summary>
-		private System.Collections.Hashtable mappingList = new System.Collections.Hashtable();
+		/// and changes the table held here. loadMapping replaces the table as a whole, and the
+		/// field is volatile so that other threads see the new table completely filled.
+		/// </summary>
+		private volatile System.Collections.Hashtable mappingList = new System.Collections.Hashtable();
+		/// <summary>
+		/// Held by loadMapping for the whole of a load.
+		/// </summary>
+		private readonly object loadLock = new object();
 		private string mappingFilePath = "";
 
 		private static MappingConfig instance = null;
